In the pivot grid of the chart-and-pivot subreport, the sign of a Value2 cell is signalled only by a red or green background. On a grey printout, or for a reader who confuses red and green, that signal is lost, and the column heading explains nothing. Non-zero Value2 cells should also show the direction in their text: an up arrow before a positive number and a down arrow before a negative one. The heading, today "MB", should carry a short key: "MB (↑+ ↓-)". Numbers, colours, zero cells and the other columns stay as they are.

The emphasis on Value2 happens entirely in gv_PrintCell. It parses the cell value and paints the brick 255,128,128 when the number is below zero and 128,255,128 when it is above. Nothing there touches the text. The heading is no help either, because the header handler turns Value2_Format0_ into a bare "MB". So the only thing the report adds to the plain number is a colour, and nothing on the page says what that colour means.

Colour alone is a weak carrier on paper. With the usual luminance weights, the red comes out at a grey of about 166 and the green at about 203, while the stripe on odd rows is 240. That leaves three greys on one page with no key to them, and two of them mean opposite things. A reader who cannot tell red from green is in much the same position. A minus sign probably survives in the formatted number, but it is a thin stroke and a positive value has no counterpart to it.

The direction therefore belongs in the cell text. The grid has an event for that, CustomCellDisplayText, which is the cell-level sibling of the FieldValueDisplayText event already hooked up for headers. I attach a static handler beside the existing ones and, for a Value2 cell, put an arrow and a space before the text the grid has already formatted. Because I prefix that text and never rebuild it, whatever number format applies to the field is kept.

I considered setting the text on the brick inside gv_PrintCell, where the sign is already known. That is too late for sizing: BestFit runs in the factory straight after the handlers are attached, and its comment says it should measure the final text. Text that only appears at print time would be left out of the measurement and could be cut off. Attaching the new handler before BestFit keeps that comment true, since the arrow should be part of what gets measured.

Take a Value2 of 12.5 that the grid formats as "12.5". Today it prints as "12.5" on green; afterwards it prints as "↑ 12.5" on the same green. A value of -3 shown as "-3" is red today and becomes "↓ -3", still red. A zero in row index 3 has the 240 stripe and no sign colour; it keeps both that stripe and its bare text. A very small positive value that the format rounds to "0" is already green today, and it will get an up arrow too, which at least agrees with the colour.

Arrow and colour must never disagree, so both handlers take the sign from one small helper that returns -1, 0 or 1. I write it with plain comparisons and not Math.Sign, because Math.Sign throws on NaN. The present comparisons are simply both false for NaN and leave the background alone. With the helper, NaN gives 0, so such a cell still gets no sign colour and also gets no arrow.

Parsing needs a little care. gv_PrintCell uses float.Parse on the value's text, which throws when the text is not a number. If the new handler did the same, that exception could move forward into BestFit, while the subreport is still being built. The processing strategy builds the subreport from its own filters and data and adds the result straight to its report components, so a failure at that point would be a new one for it. The text handler therefore uses float.TryParse and leaves the text untouched on failure, while gv_PrintCell keeps its float.Parse and fails exactly when it does now. Both calls use the current culture, so they read the same text alike.

The heading becomes "MB (↑+ ↓-)". I prefer this to a longer sentence because the heading takes part in sizing, and if the grid repeats it under several column groups, every extra character costs page width. It is still wider than "MB", so a wide grid is worth checking on the page. The heading is built from the same two marker constants the cells use, so the key cannot drift away from the markers.

The arrows are U+2191 and U+2193, written as escapes so that the source file's encoding does not matter. Common Windows text fonts include them, but the font in the layout still has to be checked, as does what a spreadsheet export does with the prefixed text. Two comments also need attention: the file description should mention the markers, and the note on Tag should say header-text handler, since there will be two display-text handlers and only the header one needs the filters.

A test should feed the text handler a positive, a negative, a zero and a null Value2, plus a positive value from another field, and expect an arrow only for the first two. It should also pin that non-numeric text comes through the text handler unchanged, that the heading reads "MB (↑+ ↓-)", and that gv_PrintCell still gives 255,128,128 for a negative value and 128,255,128 for a positive one.

@@ -2,8 +2,8 @@
  * Produces an XRSubreport from the GraphAndEvents.repx layout that holds a chart and a pivot grid
  * bound to one data source. The factory method configures the chart and caption from the filters,
  * sets the value format on the pivot field, and stores the filters in the grid's Tag. The static
- * handlers attached to the grid read that Tag when headers are drawn and colour cells at print
- * time.
+ * handlers attached to the grid read that Tag when headers are drawn, mark the sign of Value2
+ * cells in their text and colour cells at print time.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +16,17 @@
 
 internal sealed class ChartPivotSubreportFactory : BindingSourceBase, IBoundView
 {
+    const string Value2FieldName = "Value2";
+
+    // The arrows repeat in the text what the cell colours say, so a report printed in grey still
+    // tells a negative value from a positive one.
+    const string PositiveMarker = "\u2191";
+    const string NegativeMarker = "\u2193";
+
+    // Heading of the Value2 column with a short key to the two markers. It is kept brief because
+    // the heading takes part in the column sizing.
+    const string Value2Heading = "MB (" + PositiveMarker + "+ " + NegativeMarker + "-)";
+
     public ChartPivotSubreportFactory(BindingSource bs)
         : base(bs)
     {
@@ -40,10 +51,11 @@
         var gv = (XRPivotGrid)report.FindControl("XrPivotGrid1", true);((PivotGridFieldBase)gv.Fields["Value1_Format0_"]).ValueFormat.FormatString = ReportChartHelper.GetPrecisionFormatString(filters,
                                                                    HistoryEnums.Input);
         
-        // The static display-text handler has no other route to the filters, so they travel in
+        // The static header-text handler has no other route to the filters, so they travel in
         // Tag.
         gv.Tag = filters;
         gv.FieldValueDisplayText += gv_FieldValueDisplayText;
+        gv.CustomCellDisplayText += gv_CustomCellDisplayText;
         gv.PrintCell += gv_PrintCell;
         // Sizing runs after the format and handlers are set, so it measures the final text.
         gv.BestFit();
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Replaces header texts that equal the field names (case-sensitive): Value1_Format0_ becomes
-    /// the comparison text and Value2_Format0_ becomes "MB"; any other text is left as it is.
+    /// the comparison text and Value2_Format0_ becomes "MB" with the key to the sign markers; any
+    /// other text is left as it is.
     /// </summary>
     static void gv_FieldValueDisplayText(object sender, PivotFieldDisplayTextEventArgs e)
     {
@@ -64,9 +77,36 @@
         }
         else if (string.Compare(e.DisplayText, "Value2_Format0_", false) == 0)
         {
-            e.DisplayText = "MB";
+            e.DisplayText = Value2Heading;
         }
    }
+
+    /// <summary>
+    /// Puts an up arrow before the text of a positive Value2 cell and a down arrow before that of
+    /// a negative one; the formatted number itself is kept. A value whose text is not a number
+    /// gets no marker here, so sizing the grid does not fail on it.
+    /// </summary>
+    static void gv_CustomCellDisplayText(object sender, PivotCellDisplayTextEventArgs e)
+    {
+        float val;
+        if (e.DataField.FieldName != Value2FieldName || e.Value == null
+            || !float.TryParse(e.Value.ToString(), out val))
+            return;
+
+        var sign = GetSign(val);
+        if (sign < 0) e.DisplayText = NegativeMarker + " " + e.DisplayText;
+        else if (sign > 0) e.DisplayText = PositiveMarker + " " + e.DisplayText;
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or 1. The text and the colour of a cell both depend on this result, so they
+    /// always agree. NaN counts as 0, whereas Math.Sign would throw.
+    /// </summary>
+    static int GetSign(float val)
+    {
+        if (val < 0) return -1;
+        return val > 0 ? 1 : 0;
+    }
 
     /// <summary>
     /// Odd row indexes get a light grey stripe. In Value2 cells a negative value turns red and a
@@ -77,11 +117,11 @@
     {
         if (e.RowIndex%2 == 1)
             e.Brick.BackColor = Color.FromArgb(240, 240, 240);
-        if (e.DataField.FieldName == "Value2" && e.Value != null)
+        if (e.DataField.FieldName == Value2FieldName && e.Value != null)
         {
-            var val = float.Parse(e.Value.ToString());
-            if (val < 0) e.Brick.BackColor = Color.FromArgb(255, 128, 128);
-            else if (val > 0) e.Brick.BackColor = Color.FromArgb(128, 255, 128);
+            var sign = GetSign(float.Parse(e.Value.ToString()));
+            if (sign < 0) e.Brick.BackColor = Color.FromArgb(255, 128, 128);
+            else if (sign > 0) e.Brick.BackColor = Color.FromArgb(128, 255, 128);
 
         }
         // Turns off the appearance back colour so it does not take precedence over the brick
